Disabling a gaming PC reads the PC "for update" before the transaction opens, so the row lock ends before any change is made. A concurrent request, such as a soft delete, can slip in between the check and the save, and the handler then logs and saves against a PC it never really held. The PC should be read and checked under the same transaction that changes it.

The handler loads the PC with `GetForUpdateAsync` and checks `IsDeleted`, and only then calls `unitOfWork.ExecuteInTransactionAsync`. The name `GetForUpdateAsync`, and the comment on the session lookup saying the session "stays locked while it is terminated", suggest these reads take a row lock. A lock like that only lasts as long as its transaction. Outside an explicit transaction the read probably runs in its own implicit one, so the lock is released as soon as the row comes back. From then until `SaveChangesAsync` inside the lambda, nothing stops another request from changing the same PC.

Take a PC that is live and not deleted. A disable request reads it and sees `IsDeleted` false. Before its transaction opens, a delete request soft-deletes the PC and commits. The disable then writes "The gaming PC was disabled.", possibly terminates a session, and saves over a PC that is already deleted. No exception is raised. If the read happens inside the transaction, the delete either waits on the lock until the disable commits, or has already committed, in which case the disable reads `IsDeleted` true and throws `RigIsDeletedException`. The session lookup already works this way, since it runs inside the lambda, so the PC lookup simply becomes consistent with it.

Another option is to keep the early read and read the PC again inside the transaction. That costs two round trips, and the early result is useless anyway because it can be stale by the time it is acted on. Moving the lookup and the `IsDeleted` check into the lambda, as its first statements, is simpler. The two exceptions now leave through `ExecuteInTransactionAsync`. Nothing has been written by that point, and the unit of work probably rolls back and rethrows, so callers still get `RigNotFoundException` and `RigIsDeletedException` exactly as before. The `request.GamingPCId!` argument stays as it is. `gamingPC` becomes a local of the lambda, which is fine because it is the value the lambda returns. The comment about refusing PCs before the transaction opens becomes false, so I replace it, and I add a line to the handler summary saying the PC is locked for the whole operation.

A few things stay as they are. The state assignment, the two log entries, the session termination through the mediator and the single save are unchanged, and so is their order. I am not adding a check for a PC that is already disabled. That would change behaviour callers may depend on, and it is a separate question from the locking.

A test should show that disabling an unknown id still raises `RigNotFoundException` and a soft-deleted PC still raises `RigIsDeletedException`, with no event log written in either case. The ordinary path, where a manager sends `DisableRigCommand(pc.Id)`, should still return the PC and write its log entries. A concurrency test would have to hold the PC row from a second transaction and check that the disable waits for it. That is awkward to set up, so the refusal cases are the part to pin down first.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Disables a gaming PC. It writes an event log and terminates any running session, adding a second
-/// log entry that names the session.
+/// log entry that names the session. The PC is read and locked inside the same transaction that
+/// changes it, so its checks still hold when the changes are saved.
 /// </summary>
 public class DisableRigCommandHandler(IUnitOfWork unitOfWork, CurrentUser user, IMediator mediator) 
     : IRequestHandler<DisableRigCommand, GamingPC>
@@ -28,13 +29,15 @@
     
     public async Task<GamingPC> Handle(DisableRigCommand request, CancellationToken cancellationToken)
     {
-        // Unknown and soft-deleted PCs are refused before the transaction opens.
-        var gamingPC = await gamingPCRepository.GetForUpdateAsync(request.GamingPCId!, cancellationToken) ?? throw new RigNotFoundException();
-
-        if (gamingPC.IsDeleted) throw new RigIsDeletedException();
-
         return await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
+            // Fetched for update inside the transaction so the PC stays locked until the save commits.
+            // Unknown and soft-deleted PCs are refused before anything is written.
+            var gamingPC = await gamingPCRepository.GetForUpdateAsync(request.GamingPCId!, cancellationToken)
+                ?? throw new RigNotFoundException();
+
+            if (gamingPC.IsDeleted) throw new RigIsDeletedException();
+
             gamingPC.State = GamingPCState.ACTIVE;
             
             var eventLog = new EventLog()
